The crowd in each stadium section is placed by sorting the spawn spots with a comparer that returns a random -1 or 0. That is not a valid comparison. The list sort can complain about inconsistent results, and when it does not, the order is biased, so some spots get grumps far more often than others. There is also no way to repeat a layout, which makes designing and testing a section awkward. Grumps should land on truly random spots, each spot as likely as any other. Each section should also be able to reproduce the same placement on request.

Right now `Start` copies `spawnSpots` into a list and sorts it with a delegate that returns `Random.Range(-1, 1)`. Because the integer overload excludes its upper bound, the delegate only ever returns -1 or 0. The loop then gives the first `grumpCount` entries a grump and every later entry a person, each instantiated at the spot's position and parented to the section.

The comment above that sort admits the mixing is loose, and it is worse than loose. A comparer must return 0 when an element is compared with itself. It must also be antisymmetric, so that if a is before b, b is after a. This one breaks both rules at random. The list sort is allowed to misbehave when given such a comparer. Depending on the runtime it can throw an inconsistent-comparer error, or it can finish with an order that depends heavily on its pivot choices and not on chance. Since the comparer never returns 1, it pushes elements one way more than the other. So the spots early in the child order do not get grumps with the same odds as the rest. Placement is the whole gameplay hook: the player has to find the grumps. A skewed or crashing layout is a real defect, not a cosmetic one.

The fix I want is a proper Fisher-Yates shuffle over the copied list. Walking `i` down from `Count - 1` to 1 and swapping element `i` with a random index `j` in [0, i] produces every permutation with equal probability. It never asks a sort to make sense of random answers. I considered keeping `Sort` and giving it a comparer over precomputed random keys per spot. That would be valid, but it needs a dictionary or a parallel array, and it is still O(n log n) for something a single linear pass does exactly. The shuffle is shorter and obviously correct.

The second half of the request is reproducibility. I add a public `layoutSeed` field on the section, defaulting to 0. Zero keeps today's behaviour of a fresh layout every start. Any other value builds a `System.Random` from that seed, and the shuffle draws from it. I deliberately do not call `Random.InitState` on Unity's generator. That would reset the shared global stream for everything else in the game, including other sections, and would make one section's seed silently change the others. A private `System.Random` instance keeps the effect local. I write it fully qualified because the file only imports `UnityEngine` and `System.Collections.Generic`, and an unqualified `Random` there means Unity's class, which is what the unseeded path keeps using. The index helper returns `seeded.Next(count)` or `Random.Range(0, count)`. Both produce values in [0, count), so the two paths agree on bounds.

For structure, I move the instantiation out of `Start` into a `SpawnCrowd` method, and put the shuffle and the index draw into two small static helpers next to `GetGrumpCount`. `Start` still resets `moveSpeed` to `baseMoveSpeed` first and still fills `spawnSpots` from `GetComponentsInChildren` before spawning. The order of those effects is unchanged, and the speed logic and `Update` are untouched. The spawn loop itself keeps the same rule: index below `grumpCount` gets a grump, everything else a person. It also keeps the same instantiation call with `Quaternion.identity` and the same `transform.parent = transform` assignment. The only difference is that the spot position is read once into a local.

Here is an example with four spots A, B, C, D and `grumpCount` of 3. The shuffle draws j from 4 choices, then 3, then 2. That gives 24 equally likely draw sequences, one per ordering of four spots, so each spot ends up among the first three, and so holds a grump, with probability exactly 3/4. With the old comparer there is no such figure to state. The outcome depends on which pairs the sort happens to compare and in what order, and a self-comparison returning -1 may abort the sort. With `layoutSeed` set to, say, 7, the same four spots in the same child order come out in the same permutation on every run. So the grumps sit on the same three spots every time.

Edge cases follow from the loop bounds. With no spawn spots, the shuffle loop does nothing and no prefab is instantiated, as before. With one spot, the loop condition `i > 0` fails immediately and that spot gets a grump, as it would today. If a section has fewer spots than `grumpCount`, every spot still becomes a grump, exactly as now. I am not changing that, because `GetGrumpCount` and the winning-score arithmetic that probably depends on it are outside this request. Negative seeds are fine, since `System.Random` accepts any int. Two sections given the same non-zero seed and the same number of spots will get the same permutation of indices, which is what a seed should mean.

Nothing a caller uses changes shape. `spawnSpots`, `personPrefab`, `grumpPrefab`, `GetGrumpCount` and all the speed statics keep their names and behaviour. Elsewhere the game reads `personPrefab` from a found section and drives `moveSpeed` through `SetMoveSpeed`, and both still work. The new public field only adds a serialized option whose default reproduces current behaviour. The header comment at the top describes what each section does, so I extend it to mention the shuffle and the seed. The old comment above the sort goes away along with the sort it described.

A test should pin down three things. First, a seeded section started twice over the same spot hierarchy places grumps on the same spots both times. Second, the number of grumps parented to a section equals the smaller of `grumpCount` and the spot count, and the number of people equals the remainder. Third, for the unseeded path, over many starts every spot receives a grump at roughly `grumpCount` divided by the spot count. That last check is the one the old comparer would most plausibly fail.

@@ -1,5 +1,7 @@
 /*
- * Each section fills its child spawn spots with grumps and people. It then scrolls left by the
+ * Each section fills its child spawn spots with grumps and people. The spots are shuffled with
+ * a Fisher-Yates shuffle, so every spot is equally likely to hold a grump; a non-zero
+ * layoutSeed makes that shuffle repeat the same layout each time. It then scrolls left by the
  * static moveSpeed and jumps forward by the width of all sections once it passes x = -40, which
  * loops the sections without end. Every section shares that static speed, so SetMoveSpeed,
  * SpeedUp, SlowDown and the arrow keys change all sections at once. Each section's Start also
@@ -24,6 +26,10 @@
     public Person personPrefab;
     public Grump grumpPrefab;
 
+    // Seed for this section's crowd layout. Zero draws a new layout each time the section
+    // starts; any other value places the grumps on the same spots every time.
+    public int layoutSeed = 0;
+
     protected static int grumpCount = 3;
 
     public static void SetMoveSpeed(int score, int winningScore)
@@ -47,29 +53,60 @@
 		moveSpeed = baseMoveSpeed;
         spawnSpots = GetComponentsInChildren<SpawnSpot>();
 
+        SpawnCrowd();
+    }
+
+    // Places a grump on the first grumpCount spots of a shuffled copy of spawnSpots and a
+    // person on every other spot, all parented to this section.
+    private void SpawnCrowd()
+    {
         var tempSpawn = new List<SpawnSpot>(spawnSpots);
-        // The random comparer returns -1 or 0, which mixes the spots loosely before the first
-        // grumpCount spots receive grumps.
-        tempSpawn.Sort(delegate (SpawnSpot ss1, SpawnSpot ss2) { return Random.Range(-1, 1); });
+        System.Random seeded = layoutSeed != 0 ? new System.Random(layoutSeed) : null;
+        ShuffleSpots(tempSpawn, seeded);
+
         for (int i = 0; i < tempSpawn.Count; i++)
         {
+            Vector3 position = tempSpawn[i].transform.position;
             if (i < grumpCount)
             {
-                Grump grump = Instantiate(grumpPrefab, tempSpawn[i].transform.position, Quaternion.identity);
+                Grump grump = Instantiate(grumpPrefab, position, Quaternion.identity);
                 grump.transform.parent = transform;
             }
             else
             {
-                Person person = Instantiate(personPrefab, tempSpawn[i].transform.position, Quaternion.identity);
+                Person person = Instantiate(personPrefab, position, Quaternion.identity);
                 person.transform.parent = transform;
             }
         }
-
     }
 
     public static int GetGrumpCount()
     {
         return grumpCount;
+    }
+
+    // Fisher-Yates shuffle: every order of the spots is equally likely, and no comparer is
+    // involved, so the result never depends on how a sort treats inconsistent answers.
+    private static void ShuffleSpots(List<SpawnSpot> spots, System.Random seeded)
+    {
+        for (int i = spots.Count - 1; i > 0; i--)
+        {
+            int j = RandomIndex(i + 1, seeded);
+            SpawnSpot swap = spots[i];
+            spots[i] = spots[j];
+            spots[j] = swap;
+        }
+    }
+
+    // Returns an index in [0, count) from the seeded generator when there is one, otherwise
+    // from Unity's shared generator.
+    private static int RandomIndex(int count, System.Random seeded)
+    {
+        if (seeded != null)
+        {
+            return seeded.Next(count);
+        }
+        return Random.Range(0, count);
     }
 
     private void Update()
